A status reply for the remote audio meter configuration is accepted even when it is too short to hold both the input and the slot metering flag. The missing flag is then taken from whatever byte follows, so the application can show a metering state the device never sent. Such a reply should be rejected as an error, with neither flag changed. Complete replies must read as they do today.

DeSerialize hands length to the base class and then never looks at it again. For a status reply it reads the byte at INPUT_METER_FLAG_OFFSET and the byte at SLOT_METER_FLAG_OFFSET, both relative to offset, without asking whether the reply reaches that far. The base call probably does not know how much body this particular message needs, so the check belongs here, where the two flag positions are known.

The harm is a plausible wrong answer. Take a reply whose length covers the parameter id and only the input flag, with input byte 1, sitting in a larger buffer where the next byte is a leftover 1. Today InputMeterFlag and SlotMeterFlag both come out true, although the device said nothing about the slot meter. The receive side copies both properties straight into the device's current values, so the invented one is stored as fact. With the new check the same input throws "App msg is too short for both meter flags". A complete reply with bytes 1 and 0 gives true and false both before and after.

There is a second form of the same fault. If the array itself ends right after the input byte, inputMeterFlag is assigned first and the slot read then runs off the end, which probably surfaces as an index error from the helper. The message is left half updated. Testing before the first read settles both forms, because neither field is touched unless both bytes are there. That is why I want two conditions: the declared length must cover the parameter id plus both flags, and the array, counted from offset, must reach METER_FLAGS_END_OFFSET. Either alone misses a case, since a long buffer can hold a short reply and a generous length can describe a cut buffer.

I considered keeping the input flag from a short reply and leaving the slot flag false. That still reports a slot state nobody sent, and the receiver has no way to tell it from a real false. Throwing fits the method, which already throws a plain Exception for a command it does not parse, so I use the same type. A caller that sees an index error for a cut buffer today gets this exception instead. The unsupported command branch keeps its text and behaviour.

One point still has to be checked: whether length counts from the parameter id or also includes the command id. I compare against the smaller total, so a complete reply passes under either reading, but under the second a reply lacking one flag could still slip past the length condition. Tests should pin a complete reply at a non-zero offset, a short length inside a long buffer, and an array cut after the input byte. For the failing cases they should set both flags beforehand and confirm that they keep their values.

@@ -20,6 +20,12 @@
         public const ushort SLOT_METER_FLAG_LENGTH = 1;
 
         public const ushort SLOT_METER_FLAG_OFFSET = APP_PARAM_DATA_OFFSET + INPUT_METER_FLAG_LENGTH;
+
+        // The two flags always travel together.
+        public const ushort METER_FLAGS_LENGTH = INPUT_METER_FLAG_LENGTH + SLOT_METER_FLAG_LENGTH;
+
+        // First position past the slot flag, relative to the start of the message.
+        public const ushort METER_FLAGS_END_OFFSET = SLOT_METER_FLAG_OFFSET + SLOT_METER_FLAG_LENGTH;
 
         //
         // Instance variables
@@ -72,9 +78,15 @@
         {
             base.DeSerialize(data, length, offset);
 
-            // Only replies are parsed; any other command throws.
+            // Only replies holding both flags are parsed; a short reply or any other command throws.
             if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
             {
+                // Check before the first read, so a short reply leaves both flags as they were.
+                if (!HoldsBothMeterFlags(data, length, offset))
+                {
+                    throw new Exception("App msg is too short for both meter flags");
+                }
+
                 inputMeterFlag = ByteArrayUtil.GetFlag(data, INPUT_METER_FLAG_OFFSET + offset, 0);
                 slotMeterFlag = ByteArrayUtil.GetFlag(data, SLOT_METER_FLAG_OFFSET + offset, 0);
             }
@@ -82,6 +94,20 @@
             {
                 throw new Exception("App msg cmd is not valid");
             }
+        }
+
+        // Method to check that a received message reaches past the slot flag.
+        private bool HoldsBothMeterFlags(byte[] data, int length, int offset)
+        {
+            // A declared length below the parameter id plus both flags lacks at least one flag,
+            // even if the buffer runs on with unrelated bytes.
+            if (length < APP_PARAM_ID_LENGTH + METER_FLAGS_LENGTH)
+            {
+                return false;
+            }
+
+            // The buffer itself may still be cut short.
+            return data.Length - offset >= METER_FLAGS_END_OFFSET;
         }
 
         //
